The enlarged card view bounces the card up and down, but the movement is driven by a shared mover that runs nonstop from the moment it is first touched, whether or not the card view is open. Opening the view therefore picks the bounce up at whatever point it happens to be in, so the card can appear well below its resting place or start mid-swing. Each visit to the card view should start the bounce from the card's resting position, and the movement should stop when the view is left.

The card view places its card at a fixed home position, -65 by 120, and on every process() call adds the X and Y offsets read from the nested CardViewMover singleton. The mover loops between two states: state00 sets up a Y interpolation from 0 to 25, state01 one from 25 back to 0, and each moves on once both interpolations report isEnd. The X interpolation is always 0 to 0, so only Y ever moves.

The trouble lies in how the mover's lifetime is set up. Its constructor sets m_state to -1 and m_stateNext to 0, so the very first OnUpdate enters state 0 and the loop begins. Nothing ever stops it or resets it. The main loop calls CardViewMover.Instance.OnUpdate() on every frame and process() only when the current scene is the card view, so the singleton is almost certainly created and started on the first frame of the game and keeps bouncing in the background for good.

That means the offset the card view reads in its first process() call is simply wherever the loop has got to. If the view opens while state01 is partway through its fall from 25, Y might be somewhere near 20, and the card shows up at about 140 instead of 120 and then drifts. The comment on m_posOfsX and m_posOfsY says they start at 0 so the first placement is the home position, and OnInit does place the card at home, but the first process() overwrites that with the stale offset at once. The promise holds only for the single call to setPos in OnInit.

What I want is for the bounce to belong to the card view: restarted from offset 0 each time the scene initialises, and stopped when the scene is released. I will give the mover a running flag plus two public methods, Restart and Stop. The scene calls Restart in OnInit, right after it positions the card, and Stop in OnRelease before handing on to base.OnRelease().

I considered creating a fresh mover for each visit instead, by dropping the singleton or by rebuilding the instance from the scene. The main loop reaches the mover only through the static Instance and calls OnUpdate on it, and process() reads the static movX and movY, so the singleton shape is what the rest of the program holds on to. Replacing the instance would also leave Instance and the scene's own copy able to drift apart. Resetting the state in place keeps every existing call valid and needs no change on the caller's side.

Restart sets the running flag, clears m_isfirst, and puts m_state back to -1 with m_stateNext at 0. That is exactly the condition the constructor used to leave behind, so the next OnUpdate sees the two differ, enters state 0 with m_isfirst true, and state00 runs init and start on both interpolations from 0 to 25 again. I give -1 a name, STATE_IDLE, since it now marks both "not started" and "stopped" and appears in several places.

Stop clears the running flag and sets both m_state and m_stateNext to STATE_IDLE. OnUpdate returns at once while the flag is clear, so neither the state handlers nor the two update() calls run and the loop is truly idle while the card view is closed. The constructor now leaves the mover in that same stopped state instead of primed to run, and its comment has to say so, since the old text describing -1 against a m_stateNext of 0 is no longer true.

There is a gap right after Restart: until the next OnUpdate has entered state 0, the interpolations still hold whatever values they had from the previous visit. A brand new Interpolation holds an unknown starting value as well. To keep the card at home through that gap, movX and movY return 0 unless the mover is running and m_state is no longer STATE_IDLE. I put that test in a small private isActive property so both getters share it. After Stop the same test returns 0, so any process() call that still arrives lands the card on its home position instead of a frozen mid-bounce spot.

This is a change callers can notice. Before, Instance.OnUpdate() always advanced the loop and movX and movY always returned the live interpolation values. Now OnUpdate does nothing and both getters return 0 until Restart is called. The main loop's per-frame OnUpdate call still compiles and stays harmless, and process() still reads the same getters. As far as I can tell the card view is the only reader of the mover, so the only visible effect should be the intended one.

Take the case above with the new lines. OnInit places the card at -65, 120 and calls Restart. If process() runs before the next OnUpdate, isActive is false, the offset is 0 and the card stays at -65, 120. On the next OnUpdate the mover enters state 0, initialises Y from 0 to 25 and updates once in the same call, since the update calls come after the state handler. So the first frame of movement is only a small step above 0, not a jump. Under the present lines the same visit could start at about -65, 140.

Now leaving and coming back. When the user taps, OnTap calls prevSceneChange(), which probably leads to OnRelease, and that calls Stop. Main keeps calling OnUpdate every frame and it returns straight away. If the user then opens the view again, perhaps while the old loop would have been near the top at 25, Restart sends it back through state 0 from offset 0. Today that second visit would inherit the background phase.

Some edge cases. If OnInit runs twice without an OnRelease between them, the second Restart just resets again, which is harmless. Calling Stop on a mover that is already stopped leaves it stopped. Restart clears m_isfirst on purpose, so that a state handler can never see a stale true from before the stop. The interpolations keep their old contents while stopped, but nothing reads them until state00 runs init on them again, so they never show.

The comments need to follow the behaviour. The header comment says the mover only advances when its OnUpdate is called; it should also say that OnInit restarts it and OnRelease stops it. The note in process() about reading the shared singleton should mention that the offsets read 0 before the first update after a restart and after a stop. The class summary should say the offset runs only between Restart and Stop.

A test of the mover alone should check several things. movX and movY are 0 on a fresh instance even after several OnUpdate calls. They are still 0 right after Restart and before any OnUpdate. Once Restart and a number of OnUpdate calls have run, movY rises above 0 and stays within 0 to 25, while movX stays 0. Both return to 0 straight after Stop, and further OnUpdate calls after Stop leave them at 0. A scene-level test should check that the card's first position after OnInit and one process() is the home position.

@@ -3,7 +3,9 @@
  * id comes from the first scene parameter. A nested singleton, CardViewMover, loops between two
  * interpolation states that move a vertical offset from 0 to 25 and back. process() reads that
  * offset through movX and movY and adds it to the card's home position. The mover only advances
- * when its OnUpdate is called, and process() only moves the card after OnInit has built it.
+ * when its OnUpdate is called and it has been restarted: OnInit restarts it from offset 0 and
+ * OnRelease stops it, so every visit starts the bounce from the home position and the loop stays
+ * idle while the scene is closed. process() only moves the card after OnInit has built it.
  */
 using UnityEngine;
 
@@ -85,6 +87,11 @@
         m_card.buildLyt(cardid, attr, DeckLayout.LayoutDeckCard.CardSize.LL);
         m_card.setPos(m_posHomeX, m_posHomeY);
 
+        //	揺れアニメーションを初期位置から再開
+        // The mover is shared and may still hold the phase of an earlier visit, so it is started
+        // again from offset 0 here; process() keeps the card at home until its first update.
+        CardViewMover.Instance.Restart();
+
         setVisiblePrevButton(true);
         setTitleText(name);
         setTitleSize(18);
@@ -103,6 +110,11 @@
     /// </summary>
     public override void OnRelease() {
 
+        //	揺れアニメーション停止
+        // Leaving the scene stops the loop, so it does not keep running while the card is not
+        // shown and the next visit starts from offset 0.
+        CardViewMover.Instance.Stop();
+
         base.OnRelease();
     }
 
@@ -110,7 +122,9 @@
     public void process() {
 
         // The offsets come from the shared CardViewMover singleton, so every reader sees the same
-        // values; reading them creates the singleton if it does not exist yet.
+        // values; reading them creates the singleton if it does not exist yet. They read 0 before
+        // the first OnUpdate after Restart and after Stop, so the card sits at its home position
+        // then.
         m_posOfsX = CardViewMover.movX;
         m_posOfsY = CardViewMover.movY;
 
@@ -180,22 +194,28 @@
 
     /// <summary>
     /// Singleton with a private constructor and a lazily created Instance that drives a looping
-    /// up-and-down offset through two interpolations.
+    /// up-and-down offset through two interpolations. The offset only runs between Restart and
+    /// Stop; outside that span OnUpdate does nothing and movX and movY read 0.
     /// </summary>
     public class CardViewMover {
+
+        // State value meaning "no state entered yet", used both before Restart and after Stop.
+        const int				STATE_IDLE = -1;
 
         private CardViewMover() {
             m_interpolationX	= new WelteNix.Interpolation();
             m_interpolationY	= new WelteNix.Interpolation();
             m_isfirst			= false;
-            // -1 differs from m_stateNext 0, so the first OnUpdate enters state 0 with m_isfirst
-            // true and starts its interpolations.
-            m_state				= -1;
-            m_stateNext			= 0;
+            // The mover starts stopped: m_state and m_stateNext are both STATE_IDLE, so OnUpdate
+            // does nothing and the offsets read 0 until Restart is called.
+            m_isRunning			= false;
+            m_state				= STATE_IDLE;
+            m_stateNext			= STATE_IDLE;
         }
         WelteNix.Interpolation	m_interpolationX;
         WelteNix.Interpolation	m_interpolationY;
         bool					m_isfirst;
+        bool					m_isRunning;
         int						m_state;
         int						m_stateNext;
 
@@ -234,7 +254,47 @@
 
 
         //==========================================
+        /// <summary>
+        /// Starts the bounce again from offset 0. STATE_IDLE differs from m_stateNext 0, so the
+        /// first OnUpdate after this enters state 0 with m_isfirst true and starts its
+        /// interpolations; until then movX and movY read 0.
+        /// </summary>
+        public void Restart() {
+            m_isRunning	= true;
+            m_isfirst	= false;
+            m_state		= STATE_IDLE;
+            m_stateNext	= 0;
+        }
+
+        /// <summary>
+        /// Stops the bounce. OnUpdate becomes a no-op and movX and movY read 0 until the next
+        /// Restart, so the loop does not keep running while the card view is closed.
+        /// </summary>
+        public void Stop() {
+            m_isRunning	= false;
+            m_isfirst	= false;
+            m_state		= STATE_IDLE;
+            m_stateNext	= STATE_IDLE;
+        }
+
+        /// <summary>
+        /// True once Restart has been called and an OnUpdate has entered a state, which is when
+        /// the interpolation values belong to the current run.
+        /// </summary>
+        bool isActive {
+            get {
+                return m_isRunning && m_state != STATE_IDLE;
+            }
+        }
+
+        //==========================================
         public void OnUpdate() {
+            // Nothing advances while stopped; the interpolations keep their old values, but movX
+            // and movY ignore them until a state has been entered again.
+            if (!m_isRunning) {
+                return;
+            }
+
             bool isFirst = false;
 
             // A state change sets m_isfirst for exactly one call, so each state initialises and
@@ -280,13 +340,20 @@
         public static float movX {
             get {
 
-                // Current interpolated value, cast to float.
+                // Current interpolated value, cast to float, or 0 while the mover is stopped or
+                // has not yet entered a state since Restart.
+                if (!Instance.isActive) {
+                    return 0.0f;
+                }
                 return (float)(Instance.m_interpolationX.value);
             }
         }
         public static float movY {
             get {
 
+                if (!Instance.isActive) {
+                    return 0.0f;
+                }
                 return (float)(Instance.m_interpolationY.value);
             }
         }
